Flight proposal amounts are stored in columns with two decimal places, yet nothing in the mapping says what happens to an amount that carries more. An amount such as 149.995 is handed over as it stands, so whether the row ends up with 149.99 or 150.00 depends on the driver and database. Every fare, tax, price, total and adjustment on a proposal should be saved rounded to two places, with halves going away from zero. Values used against these columns in queries may follow the same rule. Column types, mandatory columns and empty amounts must stay as they are.

The mapping gives every money property on a flight proposal the column type decimal(18, 2). That covers twelve per-band figures for adults, children and infants, and ten mandatory figures running from TotalFareRef to FinalAmount. The type states how many digits the column can hold. It does not state how a longer value becomes a two-place one, and the present configuration never addresses that question.

A C# decimal carries up to 28 or 29 significant digits, so an amount with three or more places is perfectly legal in memory. Such values probably turn up here, because a price derived through a currency rate, a percentage or a split seldom lands exactly on a cent. When one is saved, EF Core passes it on unchanged and the reduction to two places happens further down, outside anything this code decides.

That is the actual fault: the rule for a half cent is accidental. Some SQL Server client versions cut surplus digits off while others round them, so the same proposal can be stored differently after nothing more than a package upgrade. I do not know from here which version the program runs on, and I prefer a mapping for which the answer does not matter.

Take 149.995 in TotalPrice. Under the present lines the value leaves EF Core as 149.995, and the row holds 149.99 if the driver truncates or 150.00 if it rounds. Under the new lines the converter turns it into 150.00 first, so the parameter already fits the column and there is nothing left to cut. An ordinary amount such as 1234.56 comes out as 1234.56 in both cases.

The choice of midpoint rule needs to be explicit too. Math.Round without a mode rounds halves to the even digit, which would make 1234.565 into 1234.56, while away from zero gives 1234.57. The second is what people expect on a fare, and it also agrees with how SQL Server itself rounds a decimal to a smaller scale. It is symmetric as well, so an AdjustmentAmount of -0.005 becomes -0.01 rather than vanishing.

I do this in the mapping rather than in the code that computes the proposals. The two-place limit is declared here, so the rule for reaching it belongs beside it. Rounding in each calculation would depend on every writer remembering it, and one forgotten assignment would bring the old behaviour back without any sign. A value converter runs on every save that goes through EF Core, whoever set the property.

HasPrecision looks like a candidate, but it only expresses the same 18 and 2 in another form and says nothing about midpoints. Widening the columns would keep the extra digits, but it changes the table and merely moves the question to whoever displays the amount. Overriding the save on the context would work, but it would need its own knowledge of which properties are amounts, and that knowledge already lives in this class.

Attaching a converter to twenty-two separate chains would leave the column type and the rounding as two things that have to be kept together by hand. I therefore route every amount through one small method, MapAmount, which sets both. A new amount then gets the type and the rounding in a single call, and the two cannot drift apart. The mandatory amounts still chain IsRequired afterwards, so which columns refuse null does not change.

The method is generic over the property type because the per-band figures have no IsRequired and take their nullability from the model, so some of them are probably decimal? while the totals are probably plain decimal. EF Core accepts a decimal converter on a nullable decimal property, and it does not hand null to this one. A child price that is absent therefore stays absent instead of turning into zero.

On the way back the converter returns the value untouched. The column cannot hold more than two places, so rounding again on read would do nothing useful. Existing rows load exactly as they do today, and nothing rewrites them. The column type string is still decimal(18, 2) for each property, so I expect the schema comparison to find nothing to migrate, though generating an empty migration is a cheap way to confirm it.

One limit is worth being clear about: the converter acts on what is sent, not on the tracked object. After saving 149.995 the instance in memory still says 149.995 until it is loaded again, while the row says 150.00. That gap exists today as well, only with a less predictable stored side. Code that shows an amount straight after saving should probably read it back or round it itself.

Rounding each column separately also means that stored parts need not add up to a stored total. Two prices of 33.335 are each saved as 33.34, which makes 66.68, while a total computed from the raw figures is 66.67. I leave that alone. Any two-place storage has this property, and deciding where the odd cent goes is a pricing decision, not something a mapping should make quietly.

Queries deserve a look, because EF Core applies a column's converter to values it pairs with that column. A filter asking for TotalPrice below 149.995 will compare against 150.00. Arithmetic inside a query is more delicate: a small factor multiplied directly with an amount column may probably be rounded to two places as well, so any such query has to be checked. Exchange rates stay out of MapAmount for a related reason, since two places would destroy them.

A test should save a proposal and read it through a fresh context, since the tracked instance would hide the result. It should pin 149.995 becoming 150.00, 1234.565 becoming 1234.57, -0.005 becoming -0.01, 1234.56 surviving untouched, and an empty per-band price staying empty where the model allows that. A second check on the built model can assert that all twenty-two amounts have the converter and still report decimal(18, 2), which catches an amount that someone later maps by hand.

@@ -3,11 +3,14 @@
  * configuration, which is applied when the context builds its model. It fixes SQL column types,
  * marks which columns are mandatory, and links each proposal to its request, provider and two
  * currency rows. Amounts follow a Ref and non-Ref pairing per passenger age band and for totals.
+ * They are rounded to two decimal places, halves away from zero, before they are saved.
  * Every relationship uses Restrict deletion, so the related rows cannot be removed while a
  * proposal still points at them.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Domain.Models.Bookings;
 
 
@@ -15,6 +18,18 @@
 {
     public class RequestFlightProposalsMap : IEntityTypeConfiguration<RequestFlightProposalsModel>
     {
+        // Decimal places kept for every amount. This matches the scale of the column type that
+        // MapAmount sets.
+        private const int AmountDecimals = 2;
+
+        // Brings an amount to the column's scale before it is sent, so the result does not depend
+        // on how the driver treats surplus digits. Halves go away from zero: 149.995 is saved as
+        // 150.00 and -0.005 as -0.01. Values read back are left as stored, and EF Core does not
+        // pass null to this converter, so empty amounts stay empty.
+        private static readonly ValueConverter AmountConverter = new ValueConverter<decimal, decimal>(
+            amount => Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero),
+            amount => amount);
+
         public void Configure(EntityTypeBuilder<RequestFlightProposalsModel> entity)
         {
             entity.ToTable("RequestFlightProposals");
@@ -60,86 +75,65 @@
             entity.Property(c => c.RefundMethod)
                 .HasColumnType("varchar(50)");
 
-            // Per-band amounts use decimal(18, 2): up to 16 digits before the point and 2 after,
-            // for example 1234.56. They carry no IsRequired, so nullability follows the property
+            // Amounts go through MapAmount, which gives them decimal(18, 2): up to 16 digits
+            // before the point and 2 after, for example 1234.56. Longer fractions are rounded on
+            // save. The per-band amounts carry no IsRequired, so nullability follows the property
             // type.
-            entity.Property(c => c.AdultFareRef)
-                .HasColumnType("decimal(18, 2)");
-
-            entity.Property(c => c.AdultTaxRef)
-                .HasColumnType("decimal(18, 2)");
-
-            entity.Property(c => c.AdultPriceRef)
-                .HasColumnType("decimal(18, 2)");
-
-            entity.Property(c => c.AdultPrice)
-                .HasColumnType("decimal(18, 2)");
-
-            entity.Property(c => c.ChildFareRef)
-               .HasColumnType("decimal(18, 2)");
-
-            entity.Property(c => c.ChildTaxRef)
-                .HasColumnType("decimal(18, 2)");
-
-            entity.Property(c => c.ChildPriceRef)
-                .HasColumnType("decimal(18, 2)");
-
-            entity.Property(c => c.ChildPrice)
-                .HasColumnType("decimal(18, 2)");
-
-            entity.Property(c => c.InfantFareRef)
-                .HasColumnType("decimal(18, 2)");
-
-            entity.Property(c => c.InfantTaxRef)
-                .HasColumnType("decimal(18, 2)");
-
-            entity.Property(c => c.InfantPriceRef)
-                .HasColumnType("decimal(18, 2)");
-
-            entity.Property(c => c.InfantPrice)
-                .HasColumnType("decimal(18, 2)");
+            MapAmount(entity.Property(c => c.AdultFareRef));
+
+            MapAmount(entity.Property(c => c.AdultTaxRef));
+
+            MapAmount(entity.Property(c => c.AdultPriceRef));
+
+            MapAmount(entity.Property(c => c.AdultPrice));
+
+            MapAmount(entity.Property(c => c.ChildFareRef));
+
+            MapAmount(entity.Property(c => c.ChildTaxRef));
+
+            MapAmount(entity.Property(c => c.ChildPriceRef));
+
+            MapAmount(entity.Property(c => c.ChildPrice));
+
+            MapAmount(entity.Property(c => c.InfantFareRef));
+
+            MapAmount(entity.Property(c => c.InfantTaxRef));
+
+            MapAmount(entity.Property(c => c.InfantPriceRef));
+
+            MapAmount(entity.Property(c => c.InfantPrice));
 
             // From here on, the totals and amounts are forced NOT NULL, unlike the per-band
             // figures above. Rows must therefore always carry a value for them, even when it is
             // zero.
-            entity.Property(c => c.TotalFareRef)
-                .HasColumnType("decimal(18, 2)")
-                .IsRequired();
-
-            entity.Property(c => c.TotalTaxRef)
-                .HasColumnType("decimal(18, 2)")
-                .IsRequired();
-
-            entity.Property(c => c.TotalPriceRef)
-                .HasColumnType("decimal(18, 2)")
-                .IsRequired();
-
-            entity.Property(c => c.TotalPrice)
-                .HasColumnType("decimal(18, 2)")
-                .IsRequired();
-
-            entity.Property(c => c.TotalFareRulesAmount)
-                .HasColumnType("decimal(18, 2)")
-                .IsRequired();
-
-            entity.Property(c => c.ExtraServicesAmount)
-                .HasColumnType("decimal(18, 2)")
-                .IsRequired();
-
-            entity.Property(c => c.AdjustmentAmount)
-                .HasColumnType("decimal(18, 2)")
-                .IsRequired();
-
-            entity.Property(c => c.TotalAmount)
-                .HasColumnType("decimal(18, 2)")
-                .IsRequired();
-
-            entity.Property(c => c.RefundableAmount)
-                .HasColumnType("decimal(18, 2)")
-                .IsRequired();
-
-            entity.Property(c => c.FinalAmount)
-                .HasColumnType("decimal(18, 2)")
+            MapAmount(entity.Property(c => c.TotalFareRef))
+                .IsRequired();
+
+            MapAmount(entity.Property(c => c.TotalTaxRef))
+                .IsRequired();
+
+            MapAmount(entity.Property(c => c.TotalPriceRef))
+                .IsRequired();
+
+            MapAmount(entity.Property(c => c.TotalPrice))
+                .IsRequired();
+
+            MapAmount(entity.Property(c => c.TotalFareRulesAmount))
+                .IsRequired();
+
+            MapAmount(entity.Property(c => c.ExtraServicesAmount))
+                .IsRequired();
+
+            MapAmount(entity.Property(c => c.AdjustmentAmount))
+                .IsRequired();
+
+            MapAmount(entity.Property(c => c.TotalAmount))
+                .IsRequired();
+
+            MapAmount(entity.Property(c => c.RefundableAmount))
+                .IsRequired();
+
+            MapAmount(entity.Property(c => c.FinalAmount))
                 .IsRequired();
 
             entity.Property(c => c.IsPendingIssuance)
@@ -196,5 +190,15 @@
                 .HasForeignKey(c => c.Client_CurrencyId)
                 .OnDelete(DeleteBehavior.Restrict);
         }
+
+        // Sets the column type and the rounding of an amount together, so that neither is applied
+        // without the other. Exchange rates must not go through here, because they need far more
+        // than two decimal places.
+        private static PropertyBuilder<TProperty> MapAmount<TProperty>(PropertyBuilder<TProperty> property)
+        {
+            return property
+                .HasColumnType("decimal(18, 2)")
+                .HasConversion(AmountConverter);
+        }
     }
 }
